The resource counter widget works out its label text in too many places. Both text setters repeat the same "apply Format if there is one, otherwise show the raw value" branching, once to decide whether to play the bounce animation and again to set or tween the label. The update routine also has identical branches for wood, crystal and gold, and sets the lives text separately in each timer branch. This makes it easy for the two paths to drift apart. Please consolidate this logic. What players see on every counter, and when it animates, must not change.

Today `SetText(string, bool)` and `SetText(int, bool)` each branch on `string.IsNullOrEmpty(Format)` twice. The first check decides whether the label's current text differs from the incoming value, which triggers `AnimateListener`. The second check produces the text that actually goes onto `labelSmall`, or into the tween's `format`. That is four hand-written copies of one rule. Each copy has to stay in step with the others, or a counter will animate when nothing changed, or stay still when something did.

I want one private helper that takes the value as an object and returns the display string. With no `Format` it returns the value's own `ToString()`, and `null` for a null value, so a null string still reaches `labelSmall.text` as it does now. With a `Format` it calls `string.Format(Format, value)`. Passing the value as an object matters for the integer setter. The old code hands the boxed int straight to `string.Format`, so a format such as "{0:N0}" applies numeric formatting. If I converted to string first, that would silently break, so I keep the value boxed. For a boxed int with no format, `ToString()` gives the same digits that `newValue.ToString()` gave.

With the helper, the string setter computes the formatted text once, animates when not instant and the label differs, removes any running `TweenLabelText`, and assigns the text. That is the same sequence as before, just without the mirrored branches. The integer setter still destroys the tween only in the instant case. On the instant path it assigns the formatted text and returns. On the animated path it compares, animates, then starts `TweenLabelText.Begin(labelSmall.gameObject, 0.5f, newValue)`. It sets `format` on that tween only when `Format` is non-empty, as the old else branch did. Order is preserved: the animation still fires before the tween starts.

Two worked cases. First, take `Format` = "{0}" with an integer 3 and the label already reading "3", not instant. Old and new code both compare "3" against "3", skip the animation, and start a tween with format "{0}". Second, take an empty `Format` with the string "?" and a label reading "12", instant. Both versions skip the animation, destroy any tween and set the label to "?". An empty `Format` with the integer 5, instant, sets "5" both before and after.

In `UpdateResources`, the branch taken when a local `PlayerClass` exists has Wood and Crystal in one case label and Gold in another. Both bodies are `SetText(player2[ListenerResourceType], instant)`. I fold Gold into the same case group. The Energy case stays separate because it builds a percentage string. The fallback branch with no local player really does differ for Gold, since it reads `player.CurrentGold`, so I leave it alone.

The lives handling calls `SetText(lives, instant)` in both arms of the `lives < RubySetup.MaxLives` check. I hoist that call above the check so it runs once. The only ordering change is that the label text is set before, rather than after, the timer object is switched off. `SetText` touches only `labelSmall`, its tween and the scale and colour animation, and does not read `labelTimer`, so this does not affect the result. The countdown wiring, including the `onTimerEnd` callback that `LifePopup` assigns, is untouched.

I thought about also collapsing the `SetActive` if/else pairs for the premium, VIP and gift states, and the two `SetTimer` calls in the countdown setup. Those are about visibility and timing, not label text, so mixing them in would blur the purpose of this cleanup. The public surface stays the same: `UpdateResources`, `ListenerResourceType`, `labelCountdown` and `onTimerEnd` keep their names and behaviour, so the prefab stand-ins and the life popup need no changes.

A test should pin down the formatted output for both setters with and without `Format`. It should include a numeric format string on the integer path, so the boxed-value behaviour is locked in. It should also check that the animation fires exactly when the formatted text differs from the label. For lives, it should check that the label shows the count both below and at `RubySetup.MaxLives`, and that the timer object is toggled accordingly.

@@ -74,36 +74,27 @@
 		UpdateResources(true);
 	}
 
+	private string FormatValue(object value)
+	{
+		if (string.IsNullOrEmpty(Format))
+			return value != null ? value.ToString() : null;
+
+		return string.Format(Format, value);
+	}
+
 	private void SetText(string newText, bool instant)
 	{
 		if (labelSmall == null)
 			return;
 
-		if (!instant)
-		{
-			if (string.IsNullOrEmpty(Format))
-			{
-				if (labelSmall.text != newText)
-					AnimateListener();
-			}
-			else
-			{
-				if (labelSmall.text != string.Format(Format, newText))
-					AnimateListener();
-			}
-		}
+		string formatted = FormatValue(newText);
+		if (!instant && labelSmall.text != formatted)
+			AnimateListener();
 
 		if (labelSmall.GetComponent<TweenLabelText>() != null)
 			Destroy(labelSmall.GetComponent<TweenLabelText>());
 
-		if (string.IsNullOrEmpty(Format))
-		{
-			labelSmall.text = newText;
-		}
-		else
-		{
-			labelSmall.text = string.Format(Format, newText);
-		}
+		labelSmall.text = formatted;
 	}
 
 	private void SetText(int newValue, bool instant)
@@ -114,42 +105,19 @@
 		if (instant && (labelSmall.GetComponent<TweenLabelText>() != null))
 			Destroy(labelSmall.GetComponent<TweenLabelText>());
 
-		if (!instant)
-		{
-			if (string.IsNullOrEmpty(Format))
-			{
-				if (labelSmall.text != newValue.ToString())
-					AnimateListener();
-			}
-			else
-			{
-				if (labelSmall.text != string.Format(Format, newValue))
-					AnimateListener();
-			}
-		}
-
-		if (!instant)
-		{
-			if (string.IsNullOrEmpty(Format))
-			{
-				TweenLabelText.Begin(labelSmall.gameObject, 0.5f, newValue);
-			}
-			else
-			{
-				TweenLabelText.Begin(labelSmall.gameObject, 0.5f, newValue).format = Format;
-			}
-		}
-		else
-		{
-			if (string.IsNullOrEmpty(Format))
-			{
-				labelSmall.text = newValue.ToString();
-			}
-			else
-			{
-				labelSmall.text = string.Format(Format, newValue);
-			}
-		}
+		string formatted = FormatValue(newValue);
+		if (instant)
+		{
+			labelSmall.text = formatted;
+			return;
+		}
+
+		if (labelSmall.text != formatted)
+			AnimateListener();
+
+		TweenLabelText tween = TweenLabelText.Begin(labelSmall.gameObject, 0.5f, newValue);
+		if (!string.IsNullOrEmpty(Format))
+			tween.format = Format;
 	}
 
 	//Обновление текста
@@ -174,6 +142,7 @@
 					{
 						case ResourceType.Wood:
 						case ResourceType.Crystal:
+						case ResourceType.Gold:
 							SetText(player2[ListenerResourceType], instant);
 							break;
 						case ResourceType.Energy:
@@ -184,9 +153,6 @@
 							}
 							SetText(text, instant);
 							break;
-						case ResourceType.Gold:
-							SetText(player2[ListenerResourceType], instant);
-							break;
 					}
 				}
 				else
@@ -224,10 +190,10 @@
 							NGUITools.SetActive(gameObject, true);
 
 						int lives = Session.IntegrationService.Get(WealthType.LIVES);
+						SetText(lives, instant);
+
 						if (lives < RubySetup.MaxLives)
 						{
-							SetText(lives, instant);
-
 							if (labelTimer != null)
 								NGUITools.SetActive(labelTimer.gameObject, true);
 
@@ -249,8 +215,6 @@
 						{
 							if (labelTimer != null)
 								NGUITools.SetActive(labelTimer.gameObject, false);
-
-							SetText(lives, instant);
 						}
 					}
 
